When the guide overlay passes a click through to the UI underneath, it skips only the clicked object and four hard-coded mask names. A guide whose overlay pieces have other names, such as a single "shade" panel, cannot keep them from taking the forwarded click. The forwarded click then never reaches the real control. The set of skipped overlay objects should be configurable per component, with today's four names as the default.

When `isOpenUiClickPass` is on, `OnPointerClick` calls `PassEvent` with the pointer click handler. `PassEvent` raycasts every UI object under the pointer and walks the results in order. It passes over the object that got the click and any object named "bottomMask", "upMask", "rightMask" or "leftMask". The first remaining object whose `ExecuteEvents.Execute` returns true gets the click, and the loop stops there. Those four names are written straight into the condition, so the skip set fits only the layout that `NewGuideUI` builds from its left, right, up and bottom masks. An overlay set up differently has no way to say which of its own pieces are decoration. The tests already attach this component to an object called "shade".

Here is how it goes wrong. Suppose a click lands on the center piece and the raycast returns the center, then "shade", then a button. "shade" is neither the current object nor one of the four names. It carries a `NewGuideUIModel`, which implements `IPointerClickHandler`, so `Execute` on it returns true. Its own click handling runs and the loop breaks, so the button never gets the click. After the change, the component has a `passIgnoreNames` list that starts with the same four names. A guide that adds "shade" to that list has "shade" passed over, and the button gets the click.

I considered two other ways. One is to skip every object carrying a `NewGuideUIModel`. That would change behaviour for current setups, where such pieces may rightly be targets. The other is to make the skip list a single static shared by all guides, but different guides would then interfere with each other. A public list on each component, set up with the present four names, keeps the skip by name that the code already uses. It also lets each overlay configure its own pieces from code or the inspector. The lookup stays an exact, case-sensitive name match, the same as the chained comparisons are today. The check for the current object stays as it is.

On edge cases: if the list is emptied, only the current object is skipped. If it is set to null, the condition treats that the same as empty instead of throwing in the middle of a pass. Throwing there would leave `hasPassedEvent` stuck at true and block every later pass, so null has to be handled. Since the default contents match the old literals, the `NewGuideUI` setup, which toggles `isOpenUiClickPass` on three of its masks and its center but never sets the list, still skips exactly what it skips today. A serialized component that predates the field should probably load the initializer's default. That still has to be checked against existing prefabs. The comment above the condition refers to "the four mask pieces", and that wording has to become the configured names.

A test should pin down three things. First, with the default list, a raycast hit on "upMask" never receives the forwarded click. Second, adding "shade" to the list lets the click fall through to the object below it. Third, a null list forwards to the first handler other than the current object without throwing.

@@ -17,6 +17,10 @@
     public bool isLockPinch;
     public bool isLockDrag;
     public bool isOpenUiClickPass;
+    // Names of overlay pieces that a passed-through click never goes to. The default covers the
+    // four masks built by NewGuideUI; add other overlay names so the click reaches the UI below.
+    // A null or empty list skips only the object that received the click.
+    public List<string> passIgnoreNames = new List<string> { "bottomMask", "upMask", "rightMask", "leftMask" };
     public System.Action clickAction = null;
     bool hasPassedEvent = false;
     GameObject passObj = null;
@@ -99,9 +103,10 @@
             passObj= results[i].gameObject;
 
 
-            // Skips the object that received the click and the four mask pieces by name, so the
-            // click reaches what lies beneath the overlay.
-            if (current != passObj && passObj.name!= "bottomMask" && passObj.name != "upMask" && passObj.name != "rightMask" && passObj.name != "leftMask")
+            // Skips the object that received the click and every overlay piece named in
+            // passIgnoreNames, so the click reaches what lies beneath the overlay.
+            bool isIgnoredName = passIgnoreNames != null && passIgnoreNames.Contains(passObj.name);
+            if (current != passObj && !isIgnoredName)
             {
                 
                 // Execute returns true when the object handled the event type, so breaking here
